The scoreboard process our daily tests run against is either up or gone for good: disposing it is the only way to stop it, and that also deletes its data. So no test can cover an outage where the same board goes away and returns. We want to take a server down mid-test and bring it back at the same address with the same scores, and to have tests that pin two things: the board survives a restart, and a daily score from a run finished during the outage joins the earlier scores afterwards. Existing uses of the server must keep working unchanged.

The Server helper ties three lifetimes together. The constructor picks a port, names a data file and launches the child process, and Dispose kills that process and then deletes the data file. The process field is readonly, so one Server object can own exactly one process. There is no state in which the board is down but its address and its scores still exist.

That state is precisely what an outage is. A player opens the daily challenge while the scoreboard answers, the scoreboard goes away, the run ends, and later the scoreboard comes back with everything it held before. Two things then matter: the board must still have the old scores, and the player's unsent score must be added to them.

Two Server objects in sequence cannot stand in for this. Each constructor asks the operating system for a fresh port and builds the data path from a new Guid. If Alice's 42 is posted to the first server and that one is disposed, its file is deleted with it, and the second server starts on another file, so her row cannot be there.

So I separate the process from the identity of the server. The port, the data path and the Url stay fixed for the life of the object, while the process may come and go. The port, so far a local in the constructor, becomes a readonly field, and the process field loses its readonly and is null while the server is down.

The launching code already does what a second launch needs: it takes the port and the data path and starts the scoreboard. I let the constructor end by calling a public Start and leave the launching statements where they are as the body of that method. The comment about redirected output speaks of the constructor reading from it, which stops being true, so I reword it.

Stop takes over the kill and the wait from Dispose. The wait matters even more than before: it guarantees that the old process has ended before its file is deleted, and now also before a new process tries to bind the same port. I also dispose the Process object there, since one Server may now go through several of them.

Dispose then becomes Stop followed by the delete. A test can fail between stopping and starting, and the using block still disposes the server at that point. Stop therefore returns at once when the process field is null, so the data file is still removed and Kill is never called on a process that has already been put away.

I considered a single restart method instead of the pair. It would cover the persistence case, but not the outage, because the test has to do things in the game while nothing is listening. I also considered letting the constructor accept a port and a data path, so that a second Server could take over from the first. That would need Dispose to know whether it may delete the file, which is more awkward than two plain methods.

Callers need no change. The menu tests create a DailyTests.Server in a using statement and hand its Url to the game through SCOREBOARD_URL. The parameterless constructor still returns with a launched server, and Url is still a public readonly field. Start is meant only for a stopped server, and I say so in its summary: calling it on a running one would lose track of the first process.

The first new test works on the server alone. It posts Ann with 5 and Ben with 9 on 20240101, and Cid with 99 on 20240102, and keeps both boards as text. After Stop, a request for the board must fail with an HttpRequestException inside the AggregateException that waiting on Result produces. That proves the server is really down and the test is not simply talking to the same process throughout.

After Start, both boards must equal the texts taken before. Then Ann posts 7, and the whole JSON for 20240101 is compared: Ben first with 9, Ann second with 7, a count of 2. Ben's row was posted only before the stop, so an empty board after the restart cannot pass. Ann's single row shows that the restarted server still recognises her id and replaces her 5 instead of adding a second line.

The second test goes through the game. Alice's 42 is posted and the dialog must list it, which shows that the game reached this server when the run began. The server stops after the run is confirmed, the run is abandoned from the settings, and LastDailyScore.Reported must be false. Then the server starts again and the game restarts on the same persistent data path with the same Url. Reported must now be true, and the board must hold exactly two rows: Alice at rank 1 with 42, and Player at rank 2 with 0, marked as the caller. Comparing the complete Scores array also catches a score sent twice as two rows.

Two assumptions about other code deserve a check. The server is killed, not asked to shut down, so the scores survive only if the scoreboard writes its data file as posts arrive; it probably does, and if it does not, the test exposes a real loss. Binding the same port straight after a kill should also work, as .NET listeners probably tolerate connections still winding down, but it is worth watching on each platform.

One smaller risk is the shared HttpClient, which may hold a pooled connection to the killed process when the restarted one is asked. The handler normally discards connections the other side has closed, and the failed request during the stop makes a stale one even less likely in the server-only test. I therefore keep the single client and add no retry, since a retry could hide the very failures these tests are there to show.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily challenge through the game's UI and a real scoreboard process. A Server runs
- * the scoreboard on a free loopback port with its own temporary data file, and the tests point the
- * game at it through the SCOREBOARD_URL environment variable. OpenDailyDialog walks a fresh game
+ * the scoreboard on a free loopback port with its own temporary data file, and a test can stop it
+ * and start it again on the same port and file. The tests point the game at it through the
+ * SCOREBOARD_URL environment variable. OpenDailyDialog walks a fresh game
  * to the daily confirmation dialog. Scores then travel from an abandoned or lost run to the server
  * and back into the dialog's ranked list, read both as screen text and as the server's JSON. Other
  * tests check, without a server, that a seed fixes the day's hero, modifiers and difficulty, and
@@ -19,14 +20,19 @@
 using Xunit;
 
 public class DailyTests {
-    /// <summary>The scoreboard stand-in as a child process on a free port, stopped on Dispose.</summary>
+    /// <summary>
+    /// The scoreboard stand-in as a child process on a free port, running once constructed. Stop
+    /// and Start play an outage: the port, the Url and the data file stay the same until Dispose.
+    /// </summary>
     internal sealed class Server : IDisposable {
         /// <summary>
         /// One client is shared by every Server; each request is waited on through .Result, so a
         /// test step finishes before the next one starts.
         /// </summary>
         static readonly HttpClient Http = new HttpClient();
-        readonly Process process;
+        readonly int port;
+        // Null while the server is stopped.
+        Process process;
         readonly string data;
         public readonly string Url;
 
@@ -35,13 +41,21 @@
             // once so the child process can bind that same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = "http://127.0.0.1:" + port + "/";
             // A new file with a random name for each server, so no board starts with scores from
             // another test; Dispose deletes it.
             data = Path.Combine(Path.GetTempPath(), "scoreboard-test-" + Guid.NewGuid() + ".json");
-            // Standard output is redirected so the constructor can read from it below.
+            Start();
+        }
+
+        /// <summary>
+        /// Launches the scoreboard on this server's port and data file. The constructor has done so
+        /// already, so a test calls this only after Stop.
+        /// </summary>
+        public void Start() {
+            // Standard output is redirected so the server's first line can be read below.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             // ArgumentList passes each value as a separate argument, so a path containing spaces
             // needs no quoting.
@@ -69,11 +83,22 @@
             Http.PostAsync(Url + "dailyScore", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
-        public void Dispose() {
-            // WaitForExit after Kill makes sure the process has ended before its data file is
-            // deleted.
+        /// <summary>Takes the scoreboard down but keeps its data file for the next Start.</summary>
+        public void Stop() {
+            // A test may end while the server is down; Dispose then has no process to kill.
+            if (process == null) {
+                return;
+            }
+            // WaitForExit after Kill makes sure the process has ended before its port is bound
+            // again or its data file is deleted.
             process.Kill();
             process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        public void Dispose() {
+            Stop();
             File.Delete(data);
         }
     }
@@ -170,6 +195,33 @@
             GamePlayer.Start();
             Assert.True(PersistentData.Instance.LastDailyScore.Reported);
             Assert.Contains("\"Score\":0,\"UserName\":\"Player\",\"IsYou\":true", server.Board());
+        }
+    }
+
+    [Fact]
+    public void AScoreFromARunEndedDuringAnOutageJoinsTheEarlierScoresOnceTheServerIsBack() {
+        using (var server = new Server()) {
+            // The server is up when the run begins, so the dialog lists the score it holds.
+            server.Post("someone-else", "Alice", 42);
+            OpenDailyDialog(server.Url);
+            Assert.Contains("Username: Alice\nScore: 42", GamePlayer.Screen().Replace("\r", ""));
+            TestGame.Tap("ConfirmButton");
+
+            // The run is abandoned while nothing listens at the URL, so its score stays unsent.
+            server.Stop();
+            TestGame.Tap("ContinueButton");
+            TestGame.Tap("SettingsButton");
+            TestGame.Tap("QuitButton");
+            Assert.False(PersistentData.Instance.LastDailyScore.Reported);
+
+            // With the same server back, the next start of the game sends the score.
+            server.Start();
+            TestGame.Start(Application.persistentDataPath);
+            Environment.SetEnvironmentVariable("SCOREBOARD_URL", server.Url);
+            GamePlayer.Start();
+            Assert.True(PersistentData.Instance.LastDailyScore.Reported);
+            // The whole list is compared, so a lost row or a score sent twice as two rows fails.
+            Assert.Contains("\"Scores\":[{\"Rank\":1,\"Score\":42,\"UserName\":\"Alice\",\"IsYou\":false},{\"Rank\":2,\"Score\":0,\"UserName\":\"Player\",\"IsYou\":true}]", server.Board());
         }
     }
 
@@ -293,6 +345,30 @@
     }
 
     [Fact]
+    public void TheServersBoardsSurviveARestart() {
+        using (var server = new Server()) {
+            server.Post("a", "Ann", 5, 20240101);
+            server.Post("b", "Ben", 9, 20240101);
+            server.Post("c", "Cid", 99, 20240102);
+            var firstDay = server.Board(20240101);
+            var secondDay = server.Board(20240102);
+
+            // While stopped, the server must not answer; .Result wraps the failure.
+            server.Stop();
+            var failure = Assert.Throws<AggregateException>(() => server.Board(20240101));
+            Assert.IsType<HttpRequestException>(failure.InnerException);
+
+            server.Start();
+            Assert.Equal(firstDay, server.Board(20240101));
+            Assert.Equal(secondDay, server.Board(20240102));
+            // Ann is still known by her id: her 7 replaces the 5 from before the restart, and Ben's
+            // 9, posted only before it, still ranks first.
+            server.Post("a", "Ann", 7, 20240101);
+            Assert.Equal("{\"Date\":20240101,\"Scores\":[{\"Rank\":1,\"Score\":9,\"UserName\":\"Ben\",\"IsYou\":false},{\"Rank\":2,\"Score\":7,\"UserName\":\"Ann\",\"IsYou\":false}],\"Count\":2,\"Rank\":0}", server.Board(20240101));
+        }
+    }
+
+    [Fact]
     public void TheServersBoardHoldsTheDaysScoresBestFirstOnePerUser() {
         using (var server = new Server()) {
             // Ann's 7 replaces her 5, and Cid's 99 on another date is left out. The rows run best
